The walk always runs at most 5000 frames, and the only way to change that is to edit the program. When it runs out without reaching levelCompleted, it just exits with code 1 and prints nothing about why. That leaves no hint of which scene it got stuck in.

I would like to set the frame limit from the command line, with the default staying 5000. A bad argument should be refused before anything runs. When the limit is reached, the program should say how many frames ran, how many of them were in the last scene, and which scene that was.

Today `Main` takes no arguments. The loop runs while `frame < 5000 && !done`, so 5000 is written straight into the loop condition, and the comment above the loop repeats it. After the loop the only result is `return done ? 0 : 1`. A walk that quits or reaches levelCompleted returns 0. One that runs out of frames returns 1 and prints nothing.

The loop already knows the useful facts at that point. `shown` holds the name of the last scene it built, and `frame` has reached the limit. Neither is reported, so a stuck run and a run that is merely too slow look the same from outside. Both end in "return 1" after whatever scene lines were printed.

The limit itself is the other gap. 5000 frames is generous for the normal walk, which counts splash frames toward a `goalTime` of 120, clicks start once the menu activates the button, and then scrolls the level. But a shorter limit is handy for catching a hang quickly. A longer one helps when a script is deliberately slowed down. Today either means recompiling.

I will give `Main` a `string[] args` parameter and accept one form only: "--frames N", where N is a whole number of at least 1. No arguments means 5000, so existing runs take the same frames and print the same lines to standard output. I keep the parsing in a small helper next to `add`. It returns the limit, or 0 after writing a usage line to `Console.Error`. `Main` then returns 2 before touching `Screen`, `Application` or `Host`. This keeps 0 for success and 1 for running out of frames, and makes a bad command line distinguishable from both.

I considered letting the option pick the starting scene instead, since `Host.Reset("splash")` is another fixed value. That does not fit this file. `save` is only created in the splash build, and the levelCompleted branch reads it. Starting anywhere else would make that branch fail. The frame count has no such dependency, so it is the option worth adding.

For the report I add a static `sceneFrames` counter next to the other per-walk fields. It is reset to 0 in the same place where `afterFrame` is cleared on a scene change. It is incremented only when `Host.RunFrame()` actually runs. The iteration that builds levelCompleted sets `done` and skips `RunFrame`, so it is not counted. That does not matter, because that path never reports. The loop variable `frame` moves out of the `for` header so that it can be read after the loop.

When the loop ends with `done` still false, it ends because the limit was reached. Every iteration before then ran a frame, so `frame` equals the limit. The report goes to `Console.Error` in the form "stopped after {frame} frames, {sceneFrames} of them in scene {shown}". Standard output stays the same stream of scene and result lines, and the exit code is still 1. A walk ended by `Application.Quit` sets `done` through the quitting handler, so it prints no report, as it should.

Some examples. With no arguments the limit is 5000 and the output on success is unchanged. With "--frames 300", a walk that is still in level01 after 300 frames prints the scene lines it printed before. Then it writes "stopped after 300 frames, K of them in scene level01" to standard error and returns 1. K is however many frames ran since level01 was built. With "--frames 0", "--frames ten", or "--frames" alone, the helper prints "usage: example [--frames N], with N at least 1" and `Main` returns 2 without building any scene. An extra argument after a valid pair is refused the same way, rather than being silently ignored.

There is one edge to be aware of. If a script loads a new scene during the very last allowed frame, that scene is never built, because the check happens at the top of the next iteration. The report then names the previous scene, which is the last one the loop actually built. That is the honest answer about where frames were spent, so I leave it as is.

The header comment and the comment above the loop both state the limit. I will mend them to say that 5000 is the default and that "--frames N" changes it. A test should pin down the following: no arguments still returns 0 and gives the same standard output. A tiny limit such as "--frames 1" returns 1 and reports one frame in scene splash. Bad input such as "--frames 0" or a non-number returns 2 and builds no scene.

@@ -1,7 +1,8 @@
 /*
  * Does Unity's part, and no more, for one walk through the game in the engine stand-in: it builds
  * each scene's objects as the scene loads, runs frames, steers the tank with the mouse and delivers
- * the collisions, from the splash to "levelCompleted".
+ * the collisions, from the splash to "levelCompleted". "--frames N" on the command line sets how
+ * many frames the walk may take, 5000 by default.
  */
 using System;
 using System.IO;
@@ -26,9 +27,16 @@
     /// the loop and makes the exit code 0.
     /// </summary>
     static bool done;
-
-    static int Main()
-    {
+    /// <summary>
+    /// Frames run in the scene shown now. Reset on each scene change, so that a walk that runs out
+    /// of frames can say how long it was in the scene where it stopped.
+    /// </summary>
+    static int sceneFrames;
+
+    static int Main(string[] args)
+    {
+        int limit = frameLimit(args);
+        if (limit < 1) return 2;
         Screen.width = 1080;
         Screen.height = 1920;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "tank-example");
@@ -36,9 +44,10 @@
         Application.quitting += () => done = true;
         Host.Reset("splash");
         string shown = null;
-        // At most 5000 frames. A walk that neither quits nor reaches levelCompleted by then
-        // returns 1.
-        for (int frame = 0; frame < 5000 && !done; frame++)
+        // At most limit frames, 5000 unless given with --frames. A walk that neither quits nor
+        // reaches levelCompleted by then reports where it stopped and returns 1.
+        int frame = 0;
+        for (; frame < limit && !done; frame++)
         {
             string scene = SceneManager.GetActiveScene().name;
             // Checked before each frame, so a scene loaded during the previous frame, by a script
@@ -49,13 +58,35 @@
                 shown = scene;
                 Console.WriteLine("scene: " + scene);
                 afterFrame = null;
+                sceneFrames = 0;
                 build(scene);
             }
             // Building levelCompleted sets done, so no frame runs in that scene.
-            if (!done) Host.RunFrame();
+            if (!done)
+            {
+                Host.RunFrame();
+                sceneFrames++;
+            }
             afterFrame?.Invoke();
         }
+        if (!done)
+            Console.Error.WriteLine("stopped after " + frame + " frames, " + sceneFrames + " of them in scene " + shown);
         return done ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The frame limit from the command line: "--frames N" with N a whole number of at least 1.
+    /// Without arguments the limit stays 5000. Anything else is reported and gives 0, which makes
+    /// Main return 2 before the walk starts.
+    /// </summary>
+    static int frameLimit(string[] args)
+    {
+        if (args.Length == 0) return 5000;
+        int limit;
+        if (args.Length == 2 && args[0] == "--frames" && int.TryParse(args[1], out limit) && limit >= 1)
+            return limit;
+        Console.Error.WriteLine("usage: example [--frames N], with N at least 1");
+        return 0;
     }
 
     /// <summary>
